Device features arrive from the communication layer as text keys and are translated into the SDK's DeviceFeature, but nothing translates them back. Code that needs the key for a feature has to spell it by hand, and the spelling is easy to get wrong: the keys run words together where the enum names use underscores. Please make the mapper able to give the text key for each of the seven features it already recognises, matching what it reads exactly. A feature with no key should be logged and give no key at all. Existing conversions must behave as they do now.

The header describes an asymmetry. Between the SDK enum and the remote-control DeviceFeatureEnum the conversion runs in both directions, but the text keys of the communication layer only go one way, into the SDK enum. The mapper can therefore read "DEVICE_FEATURE_SILENCE" as DeviceFeature.SILENCE, while nobody holding DeviceFeature.SILENCE can ask it for the key. The knowledge is there, locked inside the case labels of a switch.

That matters because the keys can't be derived safely from the enum names. The obvious shortcut is to put "DEVICE_FEATURE_" in front of the member name. For SILENCE and CAMERA that happens to give the right key. For the other five it doesn't, because the keys join words and the enum members separate them with underscores. A developer who tries the shortcut with SILENCE first will believe it works.

DO_NOT_DISTURB shows the failure. Prefixing the name gives "DEVICE_FEATURE_DO_NOT_DISTURB". The summary of mapToAPIObject(string) says outright that this spelling doesn't match and falls to default, and the header says an unmatched value is logged and comes back as NONE. So a key built by hand loses the feature without an exception. The key that works is "DEVICE_FEATURE_DONOTDISTURB", and today the only way to get it is to copy the literal.

So I want an inverse of mapToAPIObject(string) in the same class. I'm calling it mapToODCPropertyKey: mapToODCObject already names the SDK-to-remote direction, and the status mapper passes odcProperty.key into the text overload, so "property key" is the term the program already uses for this string. It takes a DeviceFeature and returns a string.

It can't be another overload of mapToODCObject. That method already takes a DeviceFeature and returns the remote enum, and C# doesn't overload on return type alone. A separate name also keeps the existing calls resolving exactly as they do now, which matters because the endpoint delegate and the status mapper both depend on them.

The larger risk is two lists of literals drifting apart. If the new method carried its own seven strings, a typo in one of them would compile and only show up as a NONE on the reading side. I'm therefore moving the seven keys into private constants and using them both in the case labels of the reading switch and in the assignments of the writing one. A const string is a legal case label, so the reading switch keeps its shape and its matching stays exact and case-sensitive.

I did consider a dictionary with a reverse lookup, or one table of features and keys. It would shorten the code, but the class is written as plain switches from end to end, and a lookup would need its own handling for null keys. The table would also have to be turned round for one of the directions. Seven constants and a switch give the single spelling I'm after without bringing in a second idiom. The constants stay private because callers should go through the mapping, not pick keys themselves.

The values must not move by a single character. These keys are agreed with the communication layer, so a tidier spelling such as "DEVICE_FEATURE_DO_NOT_DISTURB" is out of the question, and I'm not adding it as an accepted alternative either. The constant names follow the enum members, so KEY_SECOND_CALL_WITHOUT_TONE holds "DEVICE_FEATURE_SECONDCALLWITHOUTTONE". The difference in style is then visible where the key is defined, and a short comment there explains it.

The other design question is what to return when a feature has no key. The enum-returning methods have NONE to fall back on, but the reading switch knows no key for NONE, and inventing something like "DEVICE_FEATURE_NONE" would put an unknown string on the wire. Throwing would go against the habit of this class, where an unknown feature is logged and a neutral value comes back. I'm returning null with a warning, and the summary says so, because a caller has to check for it before sending anything.

Warning seems the right level. The argument comes from our own side of the API, and NONE is a legitimate member that can reach this method in ordinary use. The message names the feature that had no key, so an enum member added later without one will stand out in the log. It still shows up only at run time, as an unlisted member does in the other conversions.

In concrete terms, DeviceFeature.VIDEO_CALL passed to the new method gives "DEVICE_FEATURE_VIDEOCALL", and that string read back still gives DeviceFeature.VIDEO_CALL through the same constant. DeviceFeature.NONE gives null and one warning. For the reading side, "DEVICE_FEATURE_NAMEDIALING" yields NAME_DIALING before and after, since the label has the same value and only its notation differs.

Some comments stop being true and have to follow. The header says the text keys only go into the SDK enum and that each method begins at NONE, and the new method breaks both statements. It also says DeviceFeatureStatusMapper calls these methods, so I'm narrowing that to the ones that return an enum. The logger's summary counts three static methods, and I'd rather drop the number than raise it to four. The summary on the text overload should point to its inverse, so that whoever adds a key sees there are two places to extend.

Tests should pin the round trip first: for each of the seven features, mapping to a key and back gives the same feature. That alone would pass even if a constant were misspelled, because both directions would share the mistake. So the seven literal strings need asserting as well, in both directions, written out in the test and not built from the enum names. NONE should give null, and "DEVICE_FEATURE_DO_NOT_DISTURB" should still read as NONE.

Nothing calls the new method yet as far as I know, so sending a feature status out as a property remains a separate step for whoever needs it. Whether the communication layer accepts every one of these keys in the outgoing direction also still has to be checked before anyone relies on it. It probably does, since the keys come from there, but this mapping only guarantees that what it writes is what it reads.

@@ -1,9 +1,10 @@
 /*
  * Converts device features between the SDK enum and the remote-control DeviceFeatureEnum in both
- * directions, and from communication-layer text keys into the SDK enum. DeviceFeatureStatusMapper
- * calls these methods for the feature half of every status it converts. Each method begins at NONE
- * and replaces it on a match; otherwise it logs and returns NONE. As a result, a feature unknown
- * on either side surfaces as NONE rather than as an exception.
+ * directions, and between the SDK enum and communication-layer text keys, also in both directions.
+ * DeviceFeatureStatusMapper calls the methods returning an enum for the feature half of every
+ * status it converts. Each of those begins at NONE and replaces it on a match; otherwise it logs
+ * and returns NONE. As a result, a feature unknown on either side surfaces as NONE rather than as
+ * an exception. mapToODCPropertyKey returns text, which has no NONE, so it logs and returns null.
  */
 using PridaLor.Logger;
 using Siemens.NorsaRio.Sdk.Osc.Delegates.Endpoint;
@@ -14,9 +15,20 @@
     public sealed class DeviceFeatureMapper
     {
         /// <summary>
-        /// Logger shared by all three static methods.
+        /// Logger shared by all static methods.
         /// </summary>
         private static LogDispatcher log = LogDispatcher.Instance;
+
+        // Text keys of the communication layer, used for reading and for writing. The constants are
+        // named after the DeviceFeature members, but the keys themselves join words without
+        // underscores. The values are fixed by the communication layer and must not be changed.
+        private const string KEY_DO_NOT_DISTURB = "DEVICE_FEATURE_DONOTDISTURB";
+        private const string KEY_SILENCE = "DEVICE_FEATURE_SILENCE";
+        private const string KEY_SECOND_CALL_WITHOUT_TONE = "DEVICE_FEATURE_SECONDCALLWITHOUTTONE";
+        private const string KEY_SECOND_CALL_WAITING = "DEVICE_FEATURE_SECONDCALLWAITING";
+        private const string KEY_NAME_DIALING = "DEVICE_FEATURE_NAMEDIALING";
+        private const string KEY_CAMERA = "DEVICE_FEATURE_CAMERA";
+        private const string KEY_VIDEO_CALL = "DEVICE_FEATURE_VIDEOCALL";
 
         /// <summary>
         /// Seven features map by name. The default branch catches NONE and any value not listed,
@@ -100,7 +112,8 @@
         /// <summary>
         /// After the prefix, these keys join words without underscores. So
         /// "DEVICE_FEATURE_DONOTDISTURB" matches, but "DEVICE_FEATURE_DO_NOT_DISTURB" does not and
-        /// falls to default. Matching is exact and case-sensitive.
+        /// falls to default. Matching is exact and case-sensitive. mapToODCPropertyKey is the
+        /// inverse; a key added here has to be added there as well.
         /// </summary>
         public static DeviceFeature mapToAPIObject(string odcDeviceFeature)
         {
@@ -108,31 +121,31 @@
 
             switch (odcDeviceFeature)
             {
-                case "DEVICE_FEATURE_DONOTDISTURB":
+                case KEY_DO_NOT_DISTURB:
                     retVal = DeviceFeature.DO_NOT_DISTURB;
                     break;
 
-                case "DEVICE_FEATURE_SILENCE": 
+                case KEY_SILENCE:
                     retVal = DeviceFeature.SILENCE;
                     break;
                     
-                case "DEVICE_FEATURE_SECONDCALLWITHOUTTONE": 
+                case KEY_SECOND_CALL_WITHOUT_TONE:
                     retVal = DeviceFeature.SECOND_CALL_WITHOUT_TONE;
                     break;
                     
-                case "DEVICE_FEATURE_SECONDCALLWAITING": 
+                case KEY_SECOND_CALL_WAITING:
                     retVal = DeviceFeature.SECOND_CALL_WAITING;
                     break;
                     
-                case "DEVICE_FEATURE_NAMEDIALING": 
+                case KEY_NAME_DIALING:
                     retVal = DeviceFeature.NAME_DIALING;
                     break;
 
-                case "DEVICE_FEATURE_CAMERA":
+                case KEY_CAMERA:
                     retVal = DeviceFeature.CAMERA;
                     break;
 
-                case "DEVICE_FEATURE_VIDEOCALL":
+                case KEY_VIDEO_CALL:
                     retVal = DeviceFeature.VIDEO_CALL;
                     break;
 
@@ -146,5 +159,43 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Inverse of mapToAPIObject(string): yields the text key that the communication layer uses
+        /// for the feature. NONE and any value not listed have no key; they log a warning and yield
+        /// null, so callers must check the result before sending it.
+        /// </summary>
+        public static string mapToODCPropertyKey(DeviceFeature apiDeviceFeature)
+        {
+            string retVal = null;
+
+            switch (apiDeviceFeature)
+            {
+                case DeviceFeature.DO_NOT_DISTURB:
+                    retVal = KEY_DO_NOT_DISTURB;
+                    break;
+                case DeviceFeature.SILENCE:
+                    retVal = KEY_SILENCE;
+                    break;
+                case DeviceFeature.SECOND_CALL_WITHOUT_TONE:
+                    retVal = KEY_SECOND_CALL_WITHOUT_TONE;
+                    break;
+                case DeviceFeature.SECOND_CALL_WAITING:
+                    retVal = KEY_SECOND_CALL_WAITING;
+                    break;
+                case DeviceFeature.NAME_DIALING:
+                    retVal = KEY_NAME_DIALING;
+                    break;
+                case DeviceFeature.CAMERA:
+                    retVal = KEY_CAMERA;
+                    break;
+                case DeviceFeature.VIDEO_CALL:
+                    retVal = KEY_VIDEO_CALL;
+                    break;
+                default:
+                    log.warning("No Communication layer key for Device Feature: " + apiDeviceFeature.ToString());
+                    break;
+            }
+            return retVal;
+        }
     }
 }
